The piercing shot weapon draws a single aiming line straight ahead, although every volley also sends a fan of side projectiles out at an angle. Players have no way to see where those outer shots will go, and the spread can be set to different counts and angles, so guessing is hard. Add an inspector option, off by default, that shows a matching aiming line for each side projectile. The lines should follow the current spread, look like the main line, and appear and disappear together with it. Weapons that leave the option off must look and fire as now.

The weapon aims two things but previews only one. There is a single laserRenderer field, and the update code toggles, positions and fades that one renderer. The volley, however, also works out an angleStep and loops sideProjectilesPerSide times for the side shots. Nothing carries that spread over to the aiming display, so the player sees the middle of the fan and none of its edges.

With a concrete setup the gap is plain. Take sideProjectileAngleDeviation at 30 and sideProjectilesPerSide at 2. The present expression gives an angleStep of 30 / 2 = 15, so the side shots belong at 15 and 30 degrees to either side. The display for that same setup is one line at 0 degrees. With the option on, the same numbers give four more lines, at 15, -15, 30 and -30 degrees. With 1 per side the expression falls to its other branch, the step is the full 30, and two lines appear at 30 and -30.

The most important property is that the preview never disagrees with the shots. If I copied the step formula into the laser code, someone could later alter the spread in one spot and leave the lines pointing somewhere false, which is worse than having no lines. So I move the formula into one small method, GetSideAngleStep, and let both the volley and the lines ask it. The expression itself keeps its two branches and its operands, so the volley receives the same step as today.

For making the extra renderers I consider repeating the set-up that builds the main line, or parameterising it. Cloning the existing renderer with Instantiate is simpler: the copy takes over the width, sorting and material the main line has at that moment, and it refers to the same material instead of needing another one. It also means a future tweak to the main line's set-up reaches the side lines without anyone remembering them. Parenting each clone to the weapon's transform keeps it beside the main laser object in the hierarchy.

The fade gets similar treatment. ApplyLaserFade works on laserRenderer alone, and rather than widen it to accept any renderer I read colorGradient from the main line once it has run and assign that to every side line. Whatever the fade settings produce, solid or tapering, the side lines show the same. The getter hands back a gradient object, so I read it once per frame outside the loop, and only when there is at least one side line to colour.

Visibility needs care because the file switches the renderer only when the state changes. I follow that: in the block that assigns laserRenderer.enabled, I also set each side line to the same value. Positioning and creation happen only inside the branch taken when isLaserActive is true, so a clone is made from a main line that has been switched on, and it comes up enabled. When the laser hides, the side lines are disabled and kept, which avoids destroying and recreating objects every time firing is blocked for a moment.

The number of shots per side is a public field, so an upgrade may well raise it during play; I assume that can happen. The update therefore compares the number of existing side lines with the number wanted and rebuilds the set when they differ. Going from 1 to 2 per side takes the list from two entries to four in the next visible frame. A change made while the laser is hidden waits harmlessly: the stale lines are disabled, and the same update that shows them again also corrects the count before anything is drawn.

Turning the option off at runtime goes through the same comparison, since the wanted count becomes 0 and the existing lines are destroyed. The Min attribute should hold the inspector value at 1 or more, but code can assign anything, so I clamp with Mathf.Max at zero. A zero or negative value then yields no lines, which matches a firing loop that runs while i is below sideProjectilesPerSide and so never starts.

For geometry, each side line starts at the weapon position plus its own direction times laserStartDistance, and runs laserLength further along that direction. With the formation pointing up as (0, 1), the weapon at the origin, a start distance of 0 and a length of 10, the line at 30 degrees ends at about (-5, 8.66) and its mirror at about (5, 8.66). I measure the start distance along the rotated direction, not along the main axis, because otherwise a nonzero offset would shift the line away from the path a shot takes from the weapon.

Clean-up belongs in the place that already destroys laserRenderer.gameObject. Side lines are only ever cloned from a live main renderer, so tearing them down inside the same null check covers them, and a second call finds an empty list anyway. The list must be cleared as well as its objects destroyed; otherwise the count comparison would match after the weapon is enabled again and the code would try to position dead renderers.

The new flag defaults to false, so existing prefabs and scenes load with it unset and gain no side lines. In that case the extra work per frame is a count comparison and an early return. The flag depends on the main laser being shown, because both the clones and the fade come from it, and I say so in the tooltip so that a designer who ticks only this box knows why nothing appears.

A play mode test should pin the agreement between lines and shots: with 2 per side and 30 degrees, there are four side lines and their directions match those given to the four side projectiles. It should then raise the count to 3 and expect six lines at multiples of 10 degrees, block firing and expect every renderer disabled, and disable the component and expect no laser children after the frame ends. One more case with the option off should find only the main line.

@@ -5,8 +5,10 @@
  * attack-size stat. Start caches the formation transform that both the volley and the laser read,
  * so it must be set before either runs. The laser's LineRenderer lives on a child object that
  * OnEnable creates and OnDisable or OnDestroy removes, while Update rebuilds it when needed and
- * repositions it every frame.
+ * repositions it every frame. Optional side lines, one per side projectile, are cloned from that
+ * renderer and share its visibility and lifetime.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,9 +37,12 @@
     [SerializeField] private float laserWidth = 0.1f;
     [SerializeField] private Material laserMaterial;
     [SerializeField] private float laserStartDistance;
+    [Tooltip("Also draw an aiming line for every side projectile. Only works while the main laser pointer is shown.")]
+    [SerializeField] private bool showSideLaserPointers;
 
     // Private internal references for the laser.
     private LineRenderer laserRenderer;
+    private readonly List<LineRenderer> sideLaserRenderers = new List<LineRenderer>();
 
     /// <summary>
     /// Mirrors laserRenderer.enabled so the renderer is only toggled when visibility changes, and
@@ -106,11 +111,7 @@
         Vector3 originalScale = sideProjectilePrefab.transform.localScale;
         float scaleMultiplier = BaseStats.instance.CurrentAttackSize;
 
-        // Both branches give deviation ÷ count, since dividing by 1 leaves the deviation
-        // unchanged; 30 degrees with 2 per side gives a step of 15.
-        float angleStep = (sideProjectilesPerSide > 1)
-            ? (sideProjectileAngleDeviation / sideProjectilesPerSide)
-            : sideProjectileAngleDeviation;
+        float angleStep = GetSideAngleStep();
 
         for (int i = 0; i < sideProjectilesPerSide; i++)
         {
@@ -154,6 +155,17 @@
 
         return new Vector2(original.x * cosA - original.y * sinA,
                            original.x * sinA + original.y * cosA);
+    }
+
+    /// <summary>
+    /// Angle between neighbouring side shots, shared by the volley and the side aiming lines; 30
+    /// degrees with 2 per side gives a step of 15.
+    /// </summary>
+    private float GetSideAngleStep()
+    {
+        return (sideProjectilesPerSide > 1)
+            ? (sideProjectileAngleDeviation / sideProjectilesPerSide)
+            : sideProjectileAngleDeviation;
     }
 
     private GameObject GetClosestEnemyHitByRaycast()
@@ -243,6 +255,8 @@
         {
             isLaserActive = shouldShowLaser;
             laserRenderer.enabled = isLaserActive;
+            foreach (LineRenderer sideLine in sideLaserRenderers)
+                sideLine.enabled = isLaserActive;
         }
 
         if (isLaserActive)
@@ -261,7 +275,61 @@
 
             // Apply the fading gradient over the full start–end range.
             ApplyLaserFade();
-        }
+
+            // Runs last because the side lines copy the main line's finished gradient.
+            UpdateSideLaserPointers();
+        }
+    }
+
+    /// <summary>
+    /// Keeps one aiming line per side shot while the laser is visible, rebuilding the set when the
+    /// wanted number changes.
+    /// </summary>
+    private void UpdateSideLaserPointers()
+    {
+        int lineCount = showSideLaserPointers ? 2 * Mathf.Max(0, sideProjectilesPerSide) : 0;
+
+        if (sideLaserRenderers.Count != lineCount)
+        {
+            DestroySideLaserPointers();
+            for (int i = 0; i < lineCount; i++)
+            {
+                // Cloning the main line carries over its width, sorting and material.
+                LineRenderer sideLine = Instantiate(laserRenderer, transform);
+                sideLine.name = "SideLaserPointer";
+                sideLaserRenderers.Add(sideLine);
+            }
+        }
+
+        if (lineCount == 0)
+            return;
+
+        Vector2 forwardDirection = formation.up;
+        Gradient fade = laserRenderer.colorGradient;
+        float angleStep = GetSideAngleStep();
+
+        for (int i = 0; i < lineCount; i++)
+        {
+            // Even indices turn counterclockwise, odd ones clockwise: a step of 15 with 2 per side
+            // gives 15, -15, 30, -30.
+            float angleDegrees = (i / 2 + 1) * angleStep * (i % 2 == 0 ? 1f : -1f);
+            Vector3 sideDirection = RotateVector(forwardDirection, angleDegrees);
+            Vector3 startPoint = transform.position + sideDirection * laserStartDistance;
+
+            sideLaserRenderers[i].SetPosition(0, startPoint);
+            sideLaserRenderers[i].SetPosition(1, startPoint + sideDirection * laserLength);
+            sideLaserRenderers[i].colorGradient = fade;
+        }
+    }
+
+    private void DestroySideLaserPointers()
+    {
+        foreach (LineRenderer sideLine in sideLaserRenderers)
+        {
+            if (sideLine != null)
+                Destroy(sideLine.gameObject);
+        }
+        sideLaserRenderers.Clear();
     }
 
     private void ApplyLaserFade()
@@ -318,6 +386,7 @@
         {
             // Destroy the child object containing the LineRenderer.
             Destroy(laserRenderer.gameObject);
+            DestroySideLaserPointers();
             laserRenderer = null;
             isLaserActive = false;
         }
